One badly set up lookup table in MapConfig currently takes the others down with it. If a table has no prefab assigned, loading stops there. Every table after it stays unloaded, the hero dictionary is never picked up, and calling init again does nothing, so lookups in perfectly good tables throw.

A setup mistake should cost only the table that has it. That table should answer with its default value and the rest should load normally. A missing hero component should not abort loading either. Each problem should be logged as an error saying which table is at fault and what is missing.

The trouble starts in init. It sets inited to true first, then calls load on clickSounds, particleSystems, mapSprites and tasks in that order, and finally fills heroes. Nothing separates those steps, so an exception in any one of them skips all the later ones. Because the flag is already set, a second call to init returns at the guard and repairs nothing. The object is then stuck half loaded for as long as it lives.

An exception there is easy to provoke. load begins with prefab.GetComponent, and prefab is a public field meant to be filled in from outside, so a forgotten or broken reference throws on that very line. The code already has an opinion about bad setup: when the prefab is there but lacks the expected builder, load gives the table an empty dictionary, logs an error and carries on. A missing prefab is the same sort of mistake, yet it gets the harshest treatment. The bug is that the existing policy covers only one of the ways a table can be wrong.

Take a concrete case. Say clickSounds has no prefab, while mapSprites has a good one containing the key "tree". Today clickSounds.load() throws, so particleSystems, mapSprites and tasks never load and heroes is not assigned. Calling mapSprites.getValue("tree") then reaches dic.ContainsKey with dic still null and throws a null reference, far away from the real mistake. With the new lines, clickSounds logs "Missing prefab MapConfig: clickSounds" and gets an empty dictionary. mapSprites loads as usual and "tree" finds its sprite, and clickSounds.getValue("tap") returns the defaultValue of that table.

There is a quieter variant further down in load. If the builder is found but its dictionary is null, the present line throws in the same way. If the inner dictionary is null, load finishes without complaint, dic ends up null, and the first lookup with a real key fails. I don't know how likely either is, since the builder probably gets its dictionary from serialization, but both break the same promise. I check the two together and treat them as another unreadable table, so that load always leaves dic usable when it returns.

The obvious alternative is to move inited = true to the end of init. That would allow a retry, but the retry would hit the same missing prefab and throw again, and the later tables would still never load. Wrapping each load in a try/catch would isolate them, but it would also swallow faults that have nothing to do with setup and blur what went wrong. Explicit checks fit better, because the wrong-builder branch already works that way and each check can say exactly what is missing. Once these setup mistakes no longer throw, leaving the flag where it is does no harm.

I also considered starting dic as an empty dictionary so that getValue never meets null. That would hide a different mistake, namely looking something up before load has run, by quietly handing out defaults. I prefer to keep that failure loud, so the rule that load must run first stands, and the summary on getValue only gains the case of a table that could not be read.

The error text needs to improve as well. "Wrong dictionary type MapConfig" doesn't say which table is meant, and now that loading continues past a mistake, several such errors can appear in one run. tasks and mapSprites may well share a value type, so the type alone would not tell them apart. I therefore let init pass each table's name into load and append it, which gives "Wrong dictionary type MapConfig: tasks". The old wording stays as the start of the message, so a search for it still matches. load is public, so the name is an optional parameter and a plain load() call still compiles, with "unnamed" as the label.

The hero step has the same weakness: GetComponent<MapConfig_Heroes>().heroes throws when the component is absent. It comes last, so no table is lost, but the exception still leaves init and reaches whoever called it. I move the lookup into a small private method that logs the missing component and leaves heroes null. A value that is already assigned still wins, because the null check in front of it remains. The code that reads MapConfig.Instance.heroes gets null in that situation, just as it does now; whether it copes with null still has to be checked separately.

For a correctly configured object nothing changes: the load order is the same, dic is the same dictionary the builder holds, and no error is logged. What a caller can notice is limited to broken setups, where init now completes, lookups answer with defaultValue and the messages carry a table name.

A test should build a MapConfig with no prefab on clickSounds and valid prefabs elsewhere, call init, and assert that it does not throw, that a known mapSprites key returns its sprite, that clickSounds returns its default, and that exactly one error naming clickSounds is logged. Further cases should cover a prefab without the builder, a missing MapConfig_Heroes with all four tables still answering, and a heroes value assigned beforehand that survives init.

@@ -2,7 +2,8 @@
  * Scene-persistent singleton holding lookup tables for click sounds, particle prefabs, map sprites
  * and task sprites, each read from a prefab's dictionary builder by a ConfigViewer, plus the hero
  * prefab dictionary. Awake calls init, which loads the tables once; getValue then answers by
- * string key with a default fallback.
+ * string key with a default fallback. A table that is set up wrongly is reported and left empty,
+ * without keeping the other tables from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,30 @@
 	}
 
 	public void init() {
-		// The guard makes repeated init calls harmless; heroes keeps a value already assigned and
-		// is otherwise taken from MapConfig_Heroes on this object.
+		// The guard makes repeated init calls harmless, but it also means there is no second try:
+		// a wrongly set up table must not stop the ones after it. heroes keeps a value already
+		// assigned and is otherwise taken from MapConfig_Heroes on this object.
 		if(inited) return;
 		inited = true;
-		clickSounds.load();
-		particleSystems.load();
-		mapSprites.load();
-		tasks.load();
+		clickSounds.load("clickSounds");
+		particleSystems.load("particleSystems");
+		mapSprites.load("mapSprites");
+		tasks.load("tasks");
 		if (heroes==null)
-			heroes = GetComponent<MapConfig_Heroes>().heroes;
+			loadHeroes();
+	}
+
+	private void loadHeroes() {
+		MapConfig_Heroes heroes_holder = GetComponent<MapConfig_Heroes>();
+		if (heroes_holder == null) {
+			Debug.LogError("Missing MapConfig_Heroes MapConfig: heroes");
+			return;
+		}
+		heroes = heroes_holder.heroes;
 	}
 	
 	public class ConfigViewer<PrefabType, DictionaryType, ValueType> where PrefabType : PrefabDictionaryBuilder<DictionaryType, ValueType> where DictionaryType : PrefabDictionary<string, ValueType> {
+		// Must carry a PrefabType component; otherwise the table stays empty.
 		public GameObject prefab;
 		public ValueType defaultValue;
 
@@ -56,7 +68,7 @@
 
 		/// <summary>
 		/// load must run first, as dic is null until then; a null or unknown key returns
-		/// defaultValue.
+		/// defaultValue, and so does every key of a table that load could not read.
 		/// </summary>
 		public ValueType getValue(string key) {
 			if (key == null) return defaultValue;
@@ -67,16 +79,29 @@
 				return defaultValue;
 			}
 		}
-		public void load() {
+		/// <summary>
+		/// Leaves dic usable even when the prefab, its builder or the builder's dictionary is
+		/// missing; tableName only labels the logged error.
+		/// </summary>
+		public void load(string tableName = "unnamed") {
+			if (prefab == null) {
+				loadEmpty("Missing prefab", tableName);
+				return;
+			}
 			PrefabType prefab_holder = prefab.GetComponent<PrefabType>();
-			// A prefab lacking the expected builder type gets an empty table, so every lookup
-			// yields defaultValue.
 			if (prefab_holder == null) {
-				dic = new Dictionary<string, ValueType>();
-				Debug.LogError("Wrong dictionary type MapConfig");
+				loadEmpty("Wrong dictionary type", tableName);
+			} else if (prefab_holder.dictionary == null || prefab_holder.dictionary.dictionary == null) {
+				loadEmpty("Missing dictionary", tableName);
 			} else {
 				dic = prefab_holder.dictionary.dictionary;
 			}
+		}
+
+		// An unreadable table becomes an empty one, so every lookup yields defaultValue.
+		private void loadEmpty(string problem, string tableName) {
+			dic = new Dictionary<string, ValueType>();
+			Debug.LogError(problem + " MapConfig: " + tableName);
 		}
 	}
 
